A paint blob keeps running away from the place where a finger last touched, even after the finger has been lifted. While no finger is on the screen, the last hit point stays stored. Its distance to the blob is refreshed every frame, so that point acts as an invisible repeller. A blob that later wanders within 1 unit of it flees from nothing.

Blobs should react only to fingers that are touching the screen right now. Once every finger is lifted, they should go straight back to random wandering. The fleeing behaviour while a finger is down should stay as it is.

Today the finger tracking in Update is reset only when InputTouchWrapper.GetTouchCount() is at least 1. While a finger is down, closestFingerDistance and closestFingerPosition are reset, and the raycast loop then picks the closest hit point. When the touch count drops to zero, the reset is skipped and the loop does not run. The position from the last frame with a touch stays in closestFingerPosition. The comment above that block says so openly: the last finger point is kept and its distance is refreshed below.

That refresh is where the harm is done. Because closestFingerPosition is not Vector3.zero, closestFingerDistance is recomputed from the stored point to the blob's current position. The two impulse branches then compare this value against 1.0f. If it is below 1.0f, the blob gets the flee impulse away from a point no finger is touching anymore.

Here is an example. A finger hits at (2, 0.14, 0) and the blob sits at (2.5, 0.14, 0), so the distance is 0.5 and the blob flees. Then the finger lifts. Under the present lines the next frame keeps (2, 0.14, 0), refreshes the distance to about 0.5, and when nextImpulseTime runs out it pushes the blob away again. This continues until the blob is at least 1 unit from that spot.

After that the random kicks take over. But the stored point is still there. If a kick later carries the blob back to, say, 0.8 units from it, the flee branch fires again with no finger on the screen. The point is effectively permanent.

The stored point is forgotten only in two cases: when a new touch arrives, or when OnTriggerEnter happens to fire. Under the new lines the same sequence gives a different result. As soon as the touch count is zero, nothing is tracked, and the blob gets a random kick from insideUnitSphere.

A second weakness comes from the same design. Vector3.zero doubles as the "no finger tracked" marker, so a genuine hit exactly at the origin would be treated as no finger. It only matters for the refresh, and it is unlikely with float hit points. Still, it shows that the position field is being asked to carry two meanings.

I want tracking to be an explicit state. I will add a private bool that is true only while a finger touching in the current frame has produced a raycast hit. The sentinel then disappears, and the position and distance fields mean something only while that flag is set.

The simplest fix would be to drop the "GetTouchCount() >= 1" condition and reset every frame. That alone would kill the ghost repeller. I prefer to pair it with the flag for two reasons. First, it removes the zero-position check. Second, it makes the "no finger" case impossible to confuse with a real hit.

I will move the tracking into two small private methods. ClearFingerTracking resets the flag, position and distance. UpdateFingerTracking calls it first and then runs the same raycast loop as today, setting the flag on the first hit. The loop keeps its ray construction and its "closest hit wins" rule unchanged. It also accepts the first hit even when its distance does not beat float.MaxValue, which it always does anyway.

OnTriggerEnter currently resets the two fields by hand. It will call ClearFingerTracking instead, so the flag cannot be left set while the fields say "nothing". Its comment needs a small correction. Tracking is rebuilt in Update from the fingers touching at that moment, not "until a finger is seen again" in some vague sense.

The refresh of closestFingerDistance after the loop goes away. The distance is computed inside the loop in the same Update, against the same transform.position, so recomputing it is redundant. With the flag in place, the refresh no longer has a stale point to serve.

The two impulse branches today are separate ifs, both guarded by "nextImpulseTime <= 0.0f". The first one resets nextImpulseTime to a positive value, so the second can never run in the same frame. In practice they are already an if/else. I will write them as a single check on nextImpulseTime with an if/else inside. The random branch is taken when no finger is tracked or the tracked one is at 1.0f or farther. The flee branch is taken otherwise. Both branches then draw the next delay from Random.Range(0.01f, 0.5f), as now.

The flee force itself stays as it is: the away-from-finger direction plus half the direction toward (400, 0.14, 0), renormalized and scaled by kForce. The comment on it stays true. One edge case carries over unchanged. If the blob sits exactly on the hit point, fingerDirection normalizes to zero and the push follows targetDirection alone, as it does today.

While a finger is held down, behaviour is the same as before. Every frame already reset and re-raycast in that case, so the closest hit, the 1-unit threshold and the impulse timing all give the same results. A touch whose raycast hits nothing leaves the blob untracked, which matches today's MaxValue distance. The visible change is limited to the frames after the last finger lifts.

The spawn-to-idle handover at the top of Update stays above the tracking call, so IsAlive is unaffected. Splash, the color unlocking and the static nextColor logic are untouched, and so is every use of IsColorUnlocked and SetIsColorUnlocked elsewhere. The file header comment, which says the blob is pushed away from the nearest touch, gets a word more to say the touch must be current. The comment on the tracking fields, which calls zero the marker, has to be rewritten because it would otherwise be false.

A test for this probably has to drive touches through InputTouchWrapper. It should pin down three things. First, a blob within 1 unit of a hit point gets the flee impulse while the touch lasts. Second, once the touch count is zero, the next due impulse is a random kick rather than a flee. Third, the blob does not flee again when it drifts back near the old point with no finger down.

@@ -1,6 +1,7 @@
 /*
  * Drives one paint blob: it takes a random unlocked color when created, wanders by random
- * impulses, is pushed away from the nearest touch, and on Splash leaves a tinted splash, pays one
+ * impulses, is pushed away from the nearest finger that is touching right now (a lifted finger
+ * leaves no trace), and on Splash leaves a tinted splash, pays one
  * coin and removes itself. Unlock flags are stored in PlayerPrefs per color index, and index 0
  * always counts as unlocked. Start picks a static next color from the still-locked ones for other
  * code to read. A blob counts as alive only once its spawn animation has handed over to idle.
@@ -29,10 +30,17 @@
 	public static int nextColorID;
 	private float kForce = 1.0f;
 	/// <summary>
-	/// Zero serves as the "no finger tracked" marker in Update.
+	/// Only meaningful while isFingerTracked is true; a finger may hit any point, the origin
+	/// included, so the position itself is never used as a "no finger" marker.
 	/// </summary>
 	private Vector3 closestFingerPosition = Vector3.zero;
 	private float closestFingerDistance = float.MaxValue;
+	/// <summary>
+	/// True only while a finger that touches the screen in the current frame hits something.
+	/// It is cleared every frame before the touches are read, so a lifted finger leaves no
+	/// point behind for the blob to flee from.
+	/// </summary>
+	private bool isFingerTracked = false;
 
 	public static bool IsColorUnlocked(int iColorID)
 	{
@@ -84,13 +92,65 @@
 		if(model.GetComponent<Animation>().IsPlaying("spawn") && model.GetComponent<Animation>()["spawn"].normalizedTime >= 1.0f)
 			model.GetComponent<Animation>().Play("idle");
 		
-		// Tracking is reset only while some finger touches; with no touch, the last finger point
-		// is kept and its distance is refreshed below.
-		if(InputTouchWrapper.GetTouchCount() >= 1)
+		// Only fingers touching in this frame are tracked; with no touch the blob tracks nothing.
+		UpdateFingerTracking();
+		
+		nextImpulseTime -= Time.deltaTime;
+		
+		if(nextImpulseTime <= 0.0f)
 		{
-			closestFingerDistance = float.MaxValue;
-			closestFingerPosition = Vector3.zero;
+			// While no touching finger is within 1 unit, the blob gets a random kick every 0.01 to
+			// 0.5 seconds.
+			if(!isFingerTracked || closestFingerDistance >= 1.0f)
+			{
+				GetComponent<Rigidbody>().AddForce(UnityEngine.Random.insideUnitSphere * kForce, ForceMode.Impulse);
+			}
+			else
+			{
+				Vector3 fingerDirection = (transform.position - closestFingerPosition).normalized;
+				// The push mixes the away-from-finger direction with half the direction toward this
+				// fixed point, then renormalizes, so the finger direction dominates.
+				Vector3 targetDirection = ((new Vector3(400.0f, 0.14f, 0.0f)) - transform.position).normalized;
+				
+				GetComponent<Rigidbody>().AddForce((fingerDirection + (targetDirection / 2.0f)).normalized * kForce, ForceMode.Impulse);
+			}
+			nextImpulseTime = UnityEngine.Random.Range(0.01f, 0.5f);
 		}
+	}
+	
+	public void Splash()
+	{
+		GameObject tempObject = (GameObject)Instantiate(splashPrefab, transform.position + new Vector3(0.0f, -0.5f, 0.0f), Quaternion.identity);
+		tempObject.GetComponent<Renderer>().material.mainTexture = splashTextures[UnityEngine.Random.Range(0, splashTextures.Length)];
+		tempObject.GetComponent<ParticleSystem>().startColor = selectedColor;
+		// Pays one coin per splash, whether the splash comes from a finger or from a shockwave.
+		mainController.GiveCoins(1);
+		Destroy(gameObject);
+	}
+	
+	public bool IsAlive()
+	{
+		return model.GetComponent<Animation>().IsPlaying("idle");
+	}
+
+	/// <summary>
+	/// Any trigger contact drops the finger tracking; Update rebuilds it from the fingers that
+	/// are touching at that time, so the blob falls back to random wandering if none are.
+	/// </summary>
+	void OnTriggerEnter(Collider other)
+	{
+		ClearFingerTracking();
+	}
+	
+	/// <summary>
+	/// Finds the touching finger whose hit point is closest to this blob. Tracking is cleared
+	/// first on every call, so with no touch, or with touches whose rays hit nothing, no finger
+	/// is tracked and no old hit point is kept.
+	/// </summary>
+	private void UpdateFingerTracking()
+	{
+		ClearFingerTracking();
+		
 		for(int i = 0; i < InputTouchWrapper.GetTouchCount(); i++)
 		{
 			Ray ray = mainController.paintSplashView.mainCamera.ScreenPointToRay(new Vector3(InputTouchWrapper.GetPosition(i).x, InputTouchWrapper.GetPosition(i).y, 0.0f));
@@ -98,59 +158,19 @@
 			if(Physics.Raycast(ray, out hit))
 			{
 				float distance = Vector3.Distance(hit.point, transform.position);
-				if(distance < closestFingerDistance)
+				if(!isFingerTracked || distance < closestFingerDistance)
 				{
 					closestFingerPosition = hit.point;
 					closestFingerDistance = distance;
+					isFingerTracked = true;
 				}
 			}
 		}
-		
-		nextImpulseTime -= Time.deltaTime;
-		
-		if(closestFingerPosition != Vector3.zero)
-			closestFingerDistance = Vector3.Distance(closestFingerPosition, transform.position);
-		
-		// While no finger is within 1 unit, the blob gets a random kick every 0.01 to 0.5 seconds.
-		if(nextImpulseTime <= 0.0f && closestFingerDistance >= 1.0f)
-		{
-			GetComponent<Rigidbody>().AddForce(UnityEngine.Random.insideUnitSphere * kForce, ForceMode.Impulse);
-			nextImpulseTime = UnityEngine.Random.Range(0.01f, 0.5f);
-		}
-		
-		if(nextImpulseTime <= 0.0f && closestFingerDistance < 1.0f)
-		{
-			Vector3 fingerDirection = (transform.position - closestFingerPosition).normalized;
-			// The push mixes the away-from-finger direction with half the direction toward this
-			// fixed point, then renormalizes, so the finger direction dominates.
-			Vector3 targetDirection = ((new Vector3(400.0f, 0.14f, 0.0f)) - transform.position).normalized;
-			
-			GetComponent<Rigidbody>().AddForce((fingerDirection + (targetDirection / 2.0f)).normalized * kForce, ForceMode.Impulse);
-			nextImpulseTime = UnityEngine.Random.Range(0.01f, 0.5f);
-		}
-	}
-	
-	public void Splash()
-	{
-		GameObject tempObject = (GameObject)Instantiate(splashPrefab, transform.position + new Vector3(0.0f, -0.5f, 0.0f), Quaternion.identity);
-		tempObject.GetComponent<Renderer>().material.mainTexture = splashTextures[UnityEngine.Random.Range(0, splashTextures.Length)];
-		tempObject.GetComponent<ParticleSystem>().startColor = selectedColor;
-		// Pays one coin per splash, whether the splash comes from a finger or from a shockwave.
-		mainController.GiveCoins(1);
-		Destroy(gameObject);
-	}
-	
-	public bool IsAlive()
-	{
-		return model.GetComponent<Animation>().IsPlaying("idle");
-	}
-
-	/// <summary>
-	/// Any trigger contact drops the finger tracking, so the blob falls back to random wandering
-	/// until a finger is seen again.
-	/// </summary>
-	void OnTriggerEnter(Collider other)
-	{
+	}
+	
+	private void ClearFingerTracking()
+	{
+		isFingerTracked = false;
 		closestFingerPosition = Vector3.zero;
 		closestFingerDistance = float.MaxValue;
 	}
